The Access helper base class can only fetch whole result sets. A caller that wants just the newest few rows, such as the latest notices ordered by date descending, has to load every matching row into a DataTable and then throw most of them away. Jet supports limiting a query to its first N rows, but the select helpers give no way to ask for that. Derived classes should be able to request at most a given number of rows with the same table, field, expression, where and order arguments they already use. Existing queries must produce exactly the SQL they produce today.

Every read in this class that returns a DataTable, apart from SqlSelectGroup and SqlSelectInnerJoin, goes through the SqlSelect overloads. They bracket the table and field names, put the where and order text in as given, and hand the assembled string to GetTable. The text itself is built in one private place, SqlSelectCmd, which formats "select {0} from {1} {2} {3}" from the field list (or "*"), the table, an optional "where" part and an optional "order by" part. Nothing in that format string allows a row limit, so the only way to get the latest rows is to fetch all of them.

That is wasteful for the way this class is used. The notice helper probably selects its table ordered by date descending and only cares about the first rows, and the log tables can grow without bound. Jet SQL has a top clause for exactly this, placed right after "select", so the gap is in the SQL builder rather than in the database.

The natural home for the limit is SqlSelectCmd, because every select overload already funnels through it. I give it a second overload that takes an extra int and writes "top N " in front of the field list when the count is positive. The existing four-argument SqlSelectCmd then just calls the new one with 0. That keeps every existing query string byte for byte the same: with a count of 0 the new first argument is empty and the format "select {0}{1} from {2} {3} {4}" collapses to the old "select {0} from {1} {2} {3}". For SqlSelect("T") today the text is "select * from [T]  ", and after the change it is still "select * from [T]  ", with the same two trailing spaces that the comment on SqlSelectCmd already describes.

For the callers I add SqlSelectTop overloads rather than another SqlSelect overload. The SqlSelect family already has a five-argument form taking (String, String[], String[], String, String), and piling an int somewhere into that set invites confusing overload resolution and accidental matches. A separate name also makes the intent obvious at the call site. I put the count directly after the table, so it reads like the SQL it produces. One SqlSelectTop mirrors the four-argument SqlSelect (fields, where, order) and one mirrors the five-argument expression form (fields, expressions, where, order). Those are the two forms where a limit makes sense, because a top without an order just returns arbitrary rows.

The expression form raises a duplication problem. Both existing expression overloads contain the same three-way if chain that joins bracketed fields and raw expressions, and the new top overload would need a third copy. Instead I move that chain into a private helper next to SetExpression and SetField, named SetFieldExpression, and call it from all three places. The helper returns exactly what the chain produced before: only expressions, only fields, both joined with ", ", or an empty string when both arrays are empty, which SqlSelectCmd still turns into "*". The three-argument expression overload keeps its local fields variable and its comment about empty arrays, and both still hold. The five-argument one passes the helper's result straight into SqlSelectCmd.

The alternative the code itself suggests would be to let callers put "top 5" into the field list or into the expression array, since SetExpression inserts expressions raw. That works by accident, but only when the top text comes first. Once a field is also present, the expressions go after the bracketed fields, so the result is "[A], top 5 x", which is invalid. Mixing the two also fails whenever the field list is empty, because the "*" fallback only applies when nothing at all is passed. A real parameter avoids all of that.

I need to be precise about Jet's semantics in the comments, because they are not the same as a hard row cap. Jet's TOP returns all rows that tie with the last counted row on the order by columns, so "top 5" ordered by a date can return more than five rows if several share the fifth date. Without an order by, the rows chosen are unspecified. I say both things in the doc comment on the first SqlSelectTop. A count of zero or less is treated as no limit. Jet rejects "top 0", and silently ignoring a non-positive count matches how the class treats empty where and order strings. I document that in the SqlSelect summary and in the SqlSelectCmd comment, which I also extend to show the top form.

As an example, SqlSelectTop("NOTICE", 5, new String[] { "ID", "DATE" }, "", "[DATE] desc") builds "select top 5 [ID], [DATE] from [NOTICE]  order by [DATE] desc". There is no equivalent today. The closest existing call, SqlSelect with the same fields, an empty where and that order, builds "select [ID], [DATE] from [NOTICE]  order by [DATE] desc", and it still does after the change. With the expression overload, SqlSelectTop("T", 1, new String[] { }, new String[] { "max(X) as M" }, "", "") gives "select top 1 max(X) as M from [T]  ".

The number is formatted with String.Format and no culture, the same way SqlWhere formats its int value, and an int never picks up group separators that way. Because it is an int rather than text, nothing from the caller reaches the SQL through the count.

Error handling is unchanged. The new overloads go through GetTable like the others, so a bad query still logs through jotDump, raises Error with the "GetTable:" prefix and returns null. Callers must check for null exactly as they do now.

Nothing outside the select path changes. SqlSelectGroup and SqlSelectInnerJoin build their own strings and are left alone. Adding a limit there would be a separate decision about how top interacts with group by and joins. The scalar SqlSelect that returns a string already takes only the first column of the first row, so it gains nothing from a limit.

A test should pin down the exact strings. The existing forms must still produce the old text including trailing spaces: "select * from [T]  " and "select [A], [B] from [T] where X = 1 order by [A]". A positive count must insert "top N " right after "select". Zero and negative counts must give the same text as the existing overloads. The helper must give the same four outcomes for fields and expressions as the old inline chain. Against a real database, a query with an order by that has ties should show that more than N rows can come back, which is the documented behaviour rather than a fault.

@@ -301,7 +301,9 @@
 
         /// <summary>
         /// In the SqlSelect overloads, an empty field list selects "*". Table and field names are
-        /// bracketed, but where and order text is inserted as given.
+        /// bracketed, but where and order text is inserted as given. The SqlSelectTop overloads
+        /// work the same way but ask Jet for the first aTop rows; a count of zero or less returns
+        /// every row.
         /// </summary>
         protected DataTable SqlSelect(String aTable)
         {
@@ -346,25 +348,32 @@
         }
 
         /// <summary>
+        /// Like the four-argument SqlSelect, with a top clause limiting the result to aTop rows.
+        /// Jet also returns rows that tie with the last one on the order columns, so the table can
+        /// hold more than aTop rows. Without an order the rows returned are arbitrary.
+        /// </summary>
+        protected DataTable SqlSelectTop(String aTable,
+                                          int aTop,
+                                          String[] aFields,
+                                          String aSqlWhere,
+                                          String aSqlOrder)
+        {
+            return GetTable(aTable,
+                             SqlSelectCmd(SetField(aTable),
+                                           SetField(aFields),
+                                           aSqlWhere,
+                                           aSqlOrder,
+                                           aTop));
+        }
+
+        /// <summary>
         /// If both arrays are empty, fields stays empty and every column is selected.
         /// </summary>
         protected DataTable SqlSelect(String aTable,
                                        String[] aFields,
                                        String[] aExpressions)
         {
-            String fields = "";
-            if (aFields.Length == 0 && aExpressions.Length > 0)
-            {
-                fields = SetExpression(aExpressions);
-            }
-            else if (aFields.Length > 0 && aExpressions.Length == 0)
-            {
-                fields = SetField(aFields);
-            }
-            else if(aFields.Length > 0 && aExpressions.Length > 0)
-            {
-                fields = String.Format("{0}, {1}", SetField(aFields), SetExpression(aExpressions));
-            }
+            String fields = SetFieldExpression(aFields, aExpressions);
             return GetTable(aTable,
                              SqlSelectCmd(SetField(aTable),
                                            fields,
@@ -378,24 +387,30 @@
                                        String aSqlWhere,
                                        String SqlOrder)
         {
-            String fields = "";
-            if (aFields.Length == 0 && aExpressions.Length > 0)
-            {
-                fields = SetExpression(aExpressions);
-            }
-            else if (aFields.Length > 0 && aExpressions.Length == 0)
-            {
-                fields = SetField(aFields);
-            }
-            else if (aFields.Length > 0 && aExpressions.Length > 0)
-            {
-                fields = String.Format("{0}, {1}", SetField(aFields), SetExpression(aExpressions));
-            }
             return GetTable(aTable,
                              SqlSelectCmd(SetField(aTable),
-                                           fields,
+                                           SetFieldExpression(aFields, aExpressions),
                                            aSqlWhere,
                                            SqlOrder));
+        }
+
+        /// <summary>
+        /// Like the five-argument SqlSelect with expressions, limited to the first aTop rows in the
+        /// same way as the other SqlSelectTop overload.
+        /// </summary>
+        protected DataTable SqlSelectTop(String aTable,
+                                          int aTop,
+                                          String[] aFields,
+                                          String[] aExpressions,
+                                          String aSqlWhere,
+                                          String aSqlOrder)
+        {
+            return GetTable(aTable,
+                             SqlSelectCmd(SetField(aTable),
+                                           SetFieldExpression(aFields, aExpressions),
+                                           aSqlWhere,
+                                           aSqlOrder,
+                                           aTop));
         }
 
         /// <summary>
@@ -716,6 +731,29 @@
         }
 
         /// <summary>
+        /// Bracketed fields come first, then the raw expressions, joined with ", ". If both arrays
+        /// are empty the result is empty, so SqlSelectCmd selects every column.
+        /// </summary>
+        private String SetFieldExpression(String[] aFields,
+                                           String[] aExpressions)
+        {
+            String fields = "";
+            if (aFields.Length == 0 && aExpressions.Length > 0)
+            {
+                fields = SetExpression(aExpressions);
+            }
+            else if (aFields.Length > 0 && aExpressions.Length == 0)
+            {
+                fields = SetField(aFields);
+            }
+            else if (aFields.Length > 0 && aExpressions.Length > 0)
+            {
+                fields = String.Format("{0}, {1}", SetField(aFields), SetExpression(aExpressions));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Single quotes are doubled, so a'b gives [a''b].
         /// </summary>
         private String SetField(String aField)
@@ -791,15 +829,31 @@
                                  aValues);
         }
 
-        /// <summary>
-        /// Empty where and order parts leave trailing spaces, as in "select * from [T]  ".
-        /// </summary>
         private String SqlSelectCmd(String aTable,
                                      String aFields,
                                      String aWhere,
                                      String aOrder)
         {
-            return String.Format("select {0} from {1} {2} {3}",
+            return SqlSelectCmd(aTable,
+                                aFields,
+                                aWhere,
+                                aOrder,
+                                0);
+        }
+
+        /// <summary>
+        /// Empty where and order parts leave trailing spaces, as in "select * from [T]  ". A
+        /// positive aTop adds a top clause, as in "select top 5 * from [T]  "; zero or less adds
+        /// nothing.
+        /// </summary>
+        private String SqlSelectCmd(String aTable,
+                                     String aFields,
+                                     String aWhere,
+                                     String aOrder,
+                                     int aTop)
+        {
+            return String.Format("select {0}{1} from {2} {3} {4}",
+                                 aTop > 0 ? String.Format("top {0} ", aTop) : "",
                                  aFields.Length > 0 ? aFields : "*",
                                  aTable,
                                  aWhere.Length > 0 ? "where " + aWhere : "",
